When something that receives a network message throws, the message is lost for everyone who was due to get it after that. A faulty request callback means neither the callback nor the handler added for that key ever sees the message, although later messages still arrive on following frames. One bad receiver can therefore silently leave the rest of the client out of step with the server. The exception should still come out of UpdatePacket as it does now, but the receivers not yet reached should get the message on the next call, before any later event, and nobody should get it twice.

UpdatePacket takes an event off mEvents under the lock and then acts on it. For a message that means Dispatch, which offers the packet to up to three receivers in a fixed order: the packet's own request callback, the callback stored in mCallbacks under packet.key, and the handler stored in mHandlers under the same key. By the time the first of them runs, the event is already gone from the queue.

That is the root of the problem. If the request callback throws, the exception leaves Dispatch at once and neither lookup happens. The only remaining reference to the packet was the local in UpdatePacket, so nothing can offer it again. The next call starts with whatever is next in mEvents, and the two later receivers have missed a message without any sign of it. A throw in the key callback does the same to the handler.

This matters because the receivers are independent of each other. TCPClient registers callbacks for keys such as "login" and "update" and handlers for keys such as "Team_SyncData", while a request callback probably belongs to whichever piece of code sent the request. A mistake in one screen's reply code should not stop the shared state from being updated by the receiver whose whole job is that key.

Take two queued messages, "login" with a request callback that throws, then "update". Under the present lines the first call raises the exception and the second call goes straight to "update"; the callback added for "login" never runs for that message. With the new lines the first call raises the same exception, the second call gives "login" to its key callback, then tries the handler lookup, and only then moves on to "update".

The smallest alternative is to nest the three deliveries in finally blocks so that all of them run in the same call. I decide against it because a second throw would replace the first exception, and the first is usually the one worth reading. Collecting exceptions and raising one at the end has the same weakness, or else needs a wrapper type that callers do not get today. Catching and swallowing is worse still, since the failure would disappear.

What already happens to the rest of the queue suggests a better answer. When a receiver throws, events still waiting in mEvents simply stay there until the next call. The unserved part of the current message can wait in the same way. The exception then travels out untouched, and order is kept as long as the leftover goes ahead of anything new.

So an Event needs to remember how far it has got. I give it a turn that moves through Request, Callback, Handler and Done, and Post starts every event at Request. Dispatch takes the whole event rather than just the packet and skips the turns already taken. Connection events carry the field too but make no use of it, because each goes to a single override and there is nobody left to serve after a throw.

The turn has to advance before the receiver runs, not after. If it advanced afterwards, a throwing receiver would still be next in line and would get the same message on every call, blocking the queue for good. Advancing first means each receiver is tried at most once per message. A throw in the handler, the last in line, leaves the turn at Done, so nothing is kept and the outcome is what it is now.

A finally block in Dispatch stores the event when its turn is not Done. I prefer that to catching and rethrowing, because the exception is never handled here. The leftovers go into a queue of their own, since putting them at the back of mEvents would place them behind messages that the peer's thread has already posted. UpdatePacket picks that queue whenever it holds something and mEvents otherwise, and the emptiness check applies to whichever it picked.

A single saved slot would almost do, but a receiver that itself calls UpdatePacket could leave an inner message unfinished and then fail on its own one as well, and the slot would lose the first. Whether any receiver does that still has to be checked; a queue covers it at no extra cost. It is only touched by the thread that runs UpdatePacket, so it needs no lock, although the selection happens to sit inside the existing one.

There is a price when several receivers of one message are broken. If the request callback and the key callback for "login" both throw, the first call raises one exception, the second raises the other, and the third reaches the handler and then "update". Today "update" would arrive on the second call. The delay is bounded, because a message can be put back at most twice, and I accept it in exchange for not dropping the handler's copy. A packet that cannot be read at all may likewise raise more than once, then it is finished.

The details of each delivery stay as they are. BeginRead is still called before every receiver, so a callback that stopped halfway through reading does not spoil the packet for the next one. The dictionary lookups still happen only when that turn comes, which means a callback added or removed between the two calls counts as it stands at the second. The class summary should say what happens after a throw, since it describes the order of delivery.

Tests should pin the "login" and "update" sequence above: the exception surfaces from the first call, the key callback and the handler each get "login" exactly once on the second, and "update" comes after both. Another should make the key callback throw and check that the request callback is not run again. A third should have only the handler throw and check that the next call goes directly to the following event. A run with no exceptions should show all three receivers served in order within one call.

@@ -6,7 +6,8 @@
 	/// Base of a TCP client. Its peer's thread queues what happens on the socket; UpdatePacket,
 	/// called each frame, hands it on in order on the main thread: connection events to the
 	/// overrides, each message to its waiting request callback, then to the callback and the
-	/// handler added for its key.
+	/// handler added for its key. When one of these throws, the exception leaves UpdatePacket, and
+	/// the receivers after it get the message at the next call, ahead of any later event.
 	/// </summary>
 	public abstract class NetworkManager
 	{
@@ -20,10 +21,22 @@
 			Message,
 		}
 
+		/// <summary>
+		/// The receiver a message goes to next.
+		/// </summary>
+		private enum Turn
+		{
+			Request,
+			Callback,
+			Handler,
+			Done,
+		}
+
 		private struct Event
 		{
 			public EventKind kind;
 			public NetPacket packet;
+			public Turn turn;
 		}
 
 		protected int m_GCFrameCount;
@@ -33,6 +46,9 @@
 		private readonly Dictionary<string, NetworkHandler> mHandlers = new Dictionary<string, NetworkHandler>();
 
 		private readonly Queue<Event> mEvents = new Queue<Event>();
+
+		// Messages cut short by a receiver that threw. Used only by the thread calling UpdatePacket.
+		private readonly Queue<Event> mUnfinished = new Queue<Event>();
 
 		public void AddCallback(string header, OnReceive callback)
 		{
@@ -53,7 +69,7 @@
 		{
 			lock (mEvents)
 			{
-				mEvents.Enqueue(new Event { kind = kind, packet = packet });
+				mEvents.Enqueue(new Event { kind = kind, packet = packet, turn = Turn.Request });
 			}
 		}
 
@@ -64,11 +80,13 @@
 				Event e;
 				lock (mEvents)
 				{
-					if (mEvents.Count == 0)
+					// What an earlier call left unfinished goes before anything newer.
+					Queue<Event> events = mUnfinished.Count > 0 ? mUnfinished : mEvents;
+					if (events.Count == 0)
 					{
 						break;
 					}
-					e = mEvents.Dequeue();
+					e = events.Dequeue();
 				}
 				switch (e.kind)
 				{
@@ -82,31 +100,55 @@
 						OnLost(e.packet);
 						break;
 					default:
-						Dispatch(e.packet);
+						Dispatch(e);
 						break;
 				}
 			}
 		}
 
-		private void Dispatch(NetPacket packet)
+		private void Dispatch(Event e)
 		{
+			NetPacket packet = e.packet;
 			string key;
-			if (packet.callback != null)
+			try
 			{
-				packet.BeginRead(out key);
-				packet.callback(packet);
+				// A turn counts as taken before its receiver runs, so none gets a message twice.
+				if (e.turn == Turn.Request)
+				{
+					e.turn = Turn.Callback;
+					if (packet.callback != null)
+					{
+						packet.BeginRead(out key);
+						packet.callback(packet);
+					}
+				}
+				if (e.turn == Turn.Callback)
+				{
+					e.turn = Turn.Handler;
+					OnReceive callback;
+					if (mCallbacks.TryGetValue(packet.key, out callback) && callback != null)
+					{
+						packet.BeginRead(out key);
+						callback(packet);
+					}
+				}
+				if (e.turn == Turn.Handler)
+				{
+					e.turn = Turn.Done;
+					NetworkHandler handler;
+					if (mHandlers.TryGetValue(packet.key, out handler) && handler != null)
+					{
+						packet.BeginRead(out key);
+						handler.OnNetworkEvent(packet);
+					}
+				}
 			}
-			OnReceive callback;
-			if (mCallbacks.TryGetValue(packet.key, out callback) && callback != null)
+			finally
 			{
-				packet.BeginRead(out key);
-				callback(packet);
-			}
-			NetworkHandler handler;
-			if (mHandlers.TryGetValue(packet.key, out handler) && handler != null)
-			{
-				packet.BeginRead(out key);
-				handler.OnNetworkEvent(packet);
+				if (e.turn != Turn.Done)
+				{
+					mUnfinished.Enqueue(e);
+				}
 			}
 		}
 
